When the submission page receives a new binding context after it has disappeared, it starts listening to the view model's static camera events again, so a hidden page is kept alive and still reacts. A hidden page should stay detached until it next appears, while still picking up the new context's photo command.

The camera events live statically on SubmitUPCPageViewModel, so whoever subscribes is held by the event until it unsubscribes. OnDisappearing exists to break that link, and its own comment says a static event would otherwise keep a reference to the page and keep calling it while hidden. The BindingContextChanged handler undoes this: its only condition is that BindingContext is not null, so a context assigned after the page has gone away attaches the handlers again. Nothing detaches them until the page has appeared and disappeared once more, which may never happen.

I want the page to remember that it has disappeared, and the context handler to skip subscribing while that is so. OnAppearing already attaches the handlers when there is a context, so the skipped subscription is made up on return. Dropping the subscription from the context handler altogether looks simpler, but a page bound before its first appearance listens straight away today, and a context that arrives only after OnAppearing would not be attached until the page next appeared. The state therefore starts as false and becomes true only in OnDisappearing.

The photo command must still follow the context, hidden or not, so PhoneTakenCommand and the background colour have to be assigned ahead of the early exit. Take a page that appears, disappears and is then given a second view model: at present it takes the new PhotoTakenCommand and is again subscribed to OnToggleCameraSession; afterwards it takes the command and stays unsubscribed until OnAppearing runs. A fresh page given its first context has _hasDisappeared as false and subscribes immediately, as before.

One consequence is noticeable: a camera event raised between rebinding a hidden page and its next appearance no longer reaches that page. It probably has no live camera to act on then, though any code that rebinds a reused page and toggles the session before showing it should be checked. A test should pin down the hidden rebind, the first bind before appearing, and a rebind while the page is showing.

@@ -2,7 +2,8 @@
  * Code-behind for the UPC photo submission page, built on a camera content page. The view model
  * raises static events for the flash, the front or back camera, two visibility switches and the
  * camera session, and the page forwards each one to its own camera events. Subscriptions are made
- * when the binding context is set and on each appearance, and are removed on disappearing. The
+ * when the binding context is set, unless the page has disappeared, and on each appearance, and
+ * are removed on disappearing. The
  * shutter button shows the current step number before raising the capture event.
  */
 using Config;
@@ -32,6 +33,17 @@
                 {
                     if (BindingContext != null)
                     {
+                        // ViewModel is an as cast, so this line requires the binding context to be
+                        // a SubmitUPCPageViewModel.
+                        PhoneTakenCommand = this.ViewModel.PhotoTakenCommand;
+                        this.BackgroundColor = Color.Transparent;
+
+                        // A hidden page stays detached; OnAppearing subscribes it again.
+                        if (_hasDisappeared)
+                        {
+                            return;
+                        }
+
                         // The events are static on SubmitUPCPageViewModel, so removing before
                         // adding keeps exactly one copy of this page's handler however often the
                         // context changes or the page reappears.
@@ -49,11 +61,6 @@
 
                         SubmitUPCPageViewModel.OnToggleCameraSession -= this.OnToggleCameraSession;
                         SubmitUPCPageViewModel.OnToggleCameraSession += this.OnToggleCameraSession;
-
-                        // ViewModel is an as cast, so this line requires the binding context to be
-                        // a SubmitUPCPageViewModel.
-                        PhoneTakenCommand = this.ViewModel.PhotoTakenCommand;
-                        this.BackgroundColor = Color.Transparent;
                     }
                 };
 
@@ -81,8 +88,13 @@
             }
         }
 
+        // True from OnDisappearing until the next OnAppearing; false before the first appearance.
+        private bool _hasDisappeared;
+
         protected override void OnAppearing()
         {
+            _hasDisappeared = false;
+
             if (BindingContext != null)
             {
                 // Re-attaches the handlers that OnDisappearing removed, so forwarding resumes when
@@ -104,6 +116,8 @@
 
         protected override void OnDisappearing()
         {
+            _hasDisappeared = true;
+
             // A static event would otherwise keep a reference to this page and keep calling it
             // while hidden.
             SubmitUPCPageViewModel.OnToggleFlashChange -= this.OnTogglePhoneFlash;
